When a client's company logo does not show up, nothing tells us why. A failed download is swallowed whole, a picture in a format we do not accept is dropped without a word, and bytes that are no picture at all raise an error that names neither client nor content. Support needs a diagnostic entry for each of these cases, including an empty download, with the client and the concrete cause. A logo that simply does not exist should rank lower than a real failure. Results and exceptions for callers must stay exactly as they are.

The logo path has several ways to end without a logo, and today some of them look alike from outside. GetByteArrayLogo wraps the download in a try whose catch takes any Exception and has an empty body, so a missing file, a DNS failure, a timeout and a refused request all become the same null. The cause exists for a moment as an exception object and is then dropped.

The second silent exit is in GetLogoBase64. Once GetImageFormat has answered, the method returns Base64 only if IsSupportedFormat accepts the format. If it does not, control falls out of the block to return null. That null is indistinguishable from the one a failed download produces, although the remedy differs: one needs someone to check the network or the file store, the other needs the client to upload a different picture.

The third case is not silent but is unhelpful. GetImageFormat hands the bytes to Image.FromStream, which throws an ArgumentException when they are not an image. That exception goes up without saying which client it concerns or what the bytes look like. Sync and service invoice issuing both call GetLogoBase64, and the point of sale code calls GetByteArrayLogo, so the error surfaces in work that has little to do with logos.

I want each exit to leave one clear entry at the point where the cause is still known. That argues against tracing only in GetLogoBase64: by then a failed download is already a bare null, and the caller that takes the raw bytes would get no diagnostics at all. So the download reports its own failures, the decoding reports its own, and GetLogoBase64 reports only the rejected format.

For the sink I choose System.Diagnostics.Trace. The class carries an ILogger field, and that would be the obvious home, but which members it offers, and how they treat severity, still has to be checked. Trace ships with the platform, has information and warning levels, and can be routed by configuration. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. I write the type names in full, in line with how this code already writes System.Net.WebClient and System.Drawing.

All entries share one template, LOGO_TRACE_MESSAGE, which puts installAttributes.ClientId first and the detail second. A common opening makes the entries easy to search for one client. I pass the finished text to the single-argument Trace methods, so braces that happen to occur in an exception text are never taken for format placeholders.

Not every failed download deserves the same weight. A client who never uploaded a logo probably produces a 404 each time the logo is asked for, and a warning for that would bury the real problems. TraceLogoDownloadFailure therefore looks for an HttpWebResponse on the WebException and writes a NotFound as information. Everything else is a warning. Some file stores answer 403 for a missing file; that stays a warning, because from here it cannot be told apart from a permission problem.

For the warning I want a short cause in front of the long exception text. If there is an HTTP response, the cause is its numeric status. If there is a WebException without one, its Status value, such as NameResolutionFailure or Timeout, says more than the type name. For anything else the type name has to do. The full exception follows, since inner exceptions often hold the actual socket or TLS reason. The elapsed milliseconds go in as well, because a failure after a few milliseconds and one after a long wait point to different faults.

An empty download is a quiet variant of its own. DownloadData can return an array of length zero without throwing, and the method then returns that array as if all were well. I keep returning it, since turning it into null would alter what callers receive, but a warning now records it. If GetLogoBase64 is the caller, a second warning follows when the decoding fails on zero bytes. I accept the pair, because each describes a different step and the raw-bytes caller only ever triggers the first.

Take client 7 with a file that is really an HTML page consisting of the 15 characters of <!DOCTYPE html>. Under the present lines the download succeeds, Image.FromStream throws an ArgumentException, and the caller sees just that. Under the new lines the same exception reaches the caller, but first a warning begins with "Company logo, client 7: 15 bytes cannot be decoded as an image, first bytes 3C-21-44-4F-43-54-59-50", which anyone can read as markup and not a damaged PNG. Eight bytes are enough for that, as the PNG signature is exactly that long, and Math.Min keeps shorter inputs safe, including the empty one.

Now take a valid bitmap of 1078 bytes for the same client. Today GetImageFormat returns the BMP format, IsSupportedFormat says false, and the result is null with no trace. Afterwards the result is still null, and the warning reads "Company logo, client 7: image of 1078 bytes discarded, format BMP is not GIF, JPEG or PNG." That can be passed on to the client almost word for word.

The format name needs a little care. Calling ToString on the format of a decoded image probably yields just a GUID on the classic framework, because the names there seem to depend on the shared static instances. DescribeImageFormat therefore compares with Equals, just as IsSupportedFormat does, for the common formats that are rejected, and falls back to the GUID for the rest. I leave IsSupportedFormat itself alone, because which formats are accepted is not in question.

In GetImageFormat I catch, trace and rethrow with a bare throw, so the type and the stack trace survive. Swallowing the exception and returning null would be tempting, since a broken logo arguably should not disturb an invoice, but that is a change in behaviour and deserves its own decision. The comments have to follow: the summary of GetByteArrayLogo says exceptions are caught and null returned, and it should now also say that the cause is traced.

A test should attach a TraceListener that collects entries and pin down severity and content as well as the unchanged results. The decoding and format cases need bytes under the test's control, which probably means serving them from a local endpoint, as the location is fixed in GetUrlLogo. Worth covering are a 404 giving null with information only, another HTTP error giving null with a warning that carries its status, a bitmap giving null with BMP in the text, undecodable bytes still throwing ArgumentException after a warning, and a good PNG giving its Base64 with no entry at all. That last one matters most, since the normal path should stay quiet.

@@ -6,7 +6,8 @@
  * reloaded from the data access when the cache returns null or the caller forces a refresh.
  * SaveAddress writes through the data access and then rebuilds the address cache, so later
  * ListAddress calls see the change. The logo is downloaded from a per-client URL and returned as
- * Base64 only if it decodes as GIF, JPEG or PNG.
+ * Base64 only if it decodes as GIF, JPEG or PNG. Whatever keeps the logo from being delivered is
+ * written to System.Diagnostics.Trace together with the ClientId.
  */
 using RalsaZo.Business.Configuration;
 using RalsaZo.DataAccess.Person;
@@ -29,6 +30,11 @@
         /// </summary>
         private const string CACHE_COMPANY_ADDRESS_LIST = "PersonCompanyAddressList_{0}";
         private const string CACHE_COMPANY = "Company_{0}";
+        /// <summary>
+        /// Template of every logo trace entry; {0} is filled with installAttributes.ClientId and
+        /// {1} with the description of what happened.
+        /// </summary>
+        private const string LOGO_TRACE_MESSAGE = "Company logo, client {0}: {1}";
         private readonly InstallAttributes installAttributes;
         private readonly ILogger logger;
 
@@ -137,13 +143,14 @@
         }
 
         /// <summary>
-        /// Downloads the bytes from GetUrlLogo; any exception during the download is caught and
-        /// null is returned instead, so callers must handle a missing logo.
+        /// Downloads the bytes from GetUrlLogo; any exception during the download is caught, its
+        /// cause is traced and null is returned instead, so callers must handle a missing logo.
         /// </summary>
         public byte[] GetByteArrayLogo()
         {
             var logoFilePath = GetUrlLogo();
             byte[] imageData = null;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
@@ -152,8 +159,16 @@
                     imageData = wc.DownloadData(logoFilePath);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceLogoDownloadFailure(logoFilePath, ex, stopwatch.ElapsedMilliseconds);
+            }
+
+            // An empty body is no download error, so it is still returned as it came.
+            if (imageData != null && imageData.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(GetLogoTraceMessage(
+                    string.Format("download from {0} returned no bytes.", logoFilePath)));
             }
 
             return imageData;
@@ -171,6 +186,10 @@
 
                 if (IsSupportedFormat(format))
                     return Convert.ToBase64String(imageBytes);
+
+                System.Diagnostics.Trace.TraceWarning(GetLogoTraceMessage(
+                    string.Format("image of {0} bytes discarded, format {1} is not GIF, JPEG or PNG.",
+                        imageBytes.Length, DescribeImageFormat(format))));
             }
 
             return null;
@@ -178,16 +197,28 @@
 
         /// <summary>
         /// Decodes the bytes as an image only to read RawFormat; the stream and the image are both
-        /// disposed before the method returns.
+        /// disposed before the method returns. Bytes that cannot be decoded are traced and the
+        /// exception goes on to the caller.
         /// </summary>
         private System.Drawing.Imaging.ImageFormat GetImageFormat(byte[] bytes)
         {
-            using (var ms = new System.IO.MemoryStream(bytes))
-            {
-                using (var img = System.Drawing.Image.FromStream(ms))
+            try
+            {
+                using (var ms = new System.IO.MemoryStream(bytes))
                 {
-                    return img.RawFormat;
+                    using (var img = System.Drawing.Image.FromStream(ms))
+                    {
+                        return img.RawFormat;
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                // The first bytes tell a damaged image from e.g. an HTML page saved as logo.png.
+                System.Diagnostics.Trace.TraceWarning(GetLogoTraceMessage(
+                    string.Format("{0} bytes cannot be decoded as an image, first bytes {1}: {2}",
+                        bytes.Length, BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, 8)), ex)));
+                throw;
             }
         }
 
@@ -201,6 +232,59 @@
         }
 
         /// <summary>
+        /// Readable name of a format that IsSupportedFormat rejects; formats not listed here are
+        /// described by their Guid.
+        /// </summary>
+        private string DescribeImageFormat(System.Drawing.Imaging.ImageFormat format)
+        {
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+                return "BMP";
+
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Tiff))
+                return "TIFF";
+
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Icon))
+                return "ICO";
+
+            return format.Guid.ToString();
+        }
+
+        /// <summary>
+        /// Traces why the logo download failed. A 404 only means that the client has no logo, so
+        /// it is traced as information; every other cause is a warning.
+        /// </summary>
+        private void TraceLogoDownloadFailure(string logoFilePath, Exception exception, long elapsedMilliseconds)
+        {
+            var webException = exception as System.Net.WebException;
+            var response = webException?.Response as System.Net.HttpWebResponse;
+
+            if (response != null && response.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                System.Diagnostics.Trace.TraceInformation(GetLogoTraceMessage(
+                    string.Format("no file at {0} (HTTP 404).", logoFilePath)));
+                return;
+            }
+
+            string cause;
+
+            if (response != null)
+                cause = string.Format("HTTP {0}", (int)response.StatusCode);
+            else if (webException != null)
+                cause = webException.Status.ToString();
+            else
+                cause = exception.GetType().Name;
+
+            System.Diagnostics.Trace.TraceWarning(GetLogoTraceMessage(
+                string.Format("download from {0} failed after {1} ms ({2}): {3}",
+                    logoFilePath, elapsedMilliseconds, cause, exception)));
+        }
+
+        private string GetLogoTraceMessage(string detail)
+        {
+            return string.Format(LOGO_TRACE_MESSAGE, installAttributes.ClientId, detail);
+        }
+
+        /// <summary>
         /// Method used to retrieve company
         /// </summary>
         /// <param name="forceClearCache">Force clear cache</param>
